The two play-log tests repeat the same plumbing: each picks a free port and hands it to every start, each spells out how the saved log is parsed, and each writes out the same pair of checks on the day's opens. Have each of these stated once, so the tests read as the play-log scenarios they describe. Every check and the starts themselves must stay as they are.

Both tests open with `int port = FreePort();` and then pass `port` to `StartAndQuit` on each of their two starts. The value never differs within a test, and it must not: the second start has to aim at the same address as the first, and in the server test the `PlayLogServer` has to be on it too. The expression `JsonMapper.ToObject<MemberLogDto>(Saved())` stands three times, and the pair that checks `openApplicationDtos[0].times` and then `Assert.Single(log.openApplicationDtos)` stands twice. None of this is wrong, but a reader has to compare the copies to see that they agree.

The port belongs to the fixture, just as `game` does, so I make it a readonly field next to it. xunit builds a new instance of the class for each test method, so each test still gets its own port from `FreePort`, picked after the `Game` is constructed, as now. `StartAndQuit` then takes only the `done` condition, and its URL line reads the field under the same name. `FreePort` has a local called `port` as well; it is a static method and the local simply hides the field, which is legal and harmless.

For reading the log I add `SavedLog`, built on `Saved` and not replacing it. The server test needs the raw string, because it compares `posted` with what `server.Received` holds, and parsing and writing it again could change the text. I also considered letting `StartAndQuit` return the parsed log, but that would parse in the one place where only the raw string is wanted, and would hide the read of the saved state inside the start. The two checks on opens become `AssertOneDayOfOpens`, with the expected count first as in `Assert.Equal`.

The results stay the same for any saved log. Take one whose `openApplicationDtos` has a single entry with `times` 2: the first test passes both checks today, and `AssertOneDayOfOpens(2, log)` makes the same two in the same order. If a same-day start wrongly added a second entry and left the first at `times` 1, `Assert.Equal` fails today with 2 expected and 1 actual, and it fails the same way in the helper. With `times` 2 but two entries, the equality holds and `Assert.Single` fails, both before and after. For a port of 50000 the variable is set to `http://127.0.0.1:50000/Default.aspx` either way.

The checks that belong to one scenario stay in their test: the play time growing by at least 2, and the placeholder link and payment in the fresh log. The done conditions also stay at the calls, since they are what sets the starts apart: `() => true` goes straight to the quit, `() => false` uses the full wait, and the `HasKey` condition waits for the clearing. No new case is needed, as the two existing tests already exercise every helper.

@@ -12,6 +12,7 @@
 public class PlayLogTests : IDisposable
 {
     readonly Game game = new Game();
+    readonly int port = FreePort();
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("PLAYLOG_URL", null);
@@ -33,9 +34,21 @@
         return PlayerPrefs.GetString("playInfo");
     }
 
+    static MemberLogDto SavedLog()
+    {
+        return JsonMapper.ToObject<MemberLogDto>(Saved());
+    }
+
+    // The log holds a single day of opens, with this many of them.
+    static void AssertOneDayOfOpens(int times, MemberLogDto log)
+    {
+        Assert.Equal(times, log.openApplicationDtos[0].times);
+        Assert.Single(log.openApplicationDtos);
+    }
+
     // Starts the game with the player's log URL at the port, runs frames for up to 3 s of real
     // time (the post goes on a worker) until done says so, and quits.
-    void StartAndQuit(int port, Func<bool> done)
+    void StartAndQuit(Func<bool> done)
     {
         Environment.SetEnvironmentVariable("PLAYLOG_URL", "http://127.0.0.1:" + port + "/Default.aspx");
         game.Start();
@@ -51,13 +64,11 @@
     [Fact]
     public void WithNoServerTheLogIsKeptASameDayStartCountsOneMoreOpenAndQuitAddsPlayTime()
     {
-        int port = FreePort();
-        StartAndQuit(port, () => true);
-        MemberLogDto first = JsonMapper.ToObject<MemberLogDto>(Saved());
-        StartAndQuit(port, () => false);
-        MemberLogDto log = JsonMapper.ToObject<MemberLogDto>(Saved());
-        Assert.Equal(2, log.openApplicationDtos[0].times);
-        Assert.Single(log.openApplicationDtos);
+        StartAndQuit(() => true);
+        MemberLogDto first = SavedLog();
+        StartAndQuit(() => false);
+        MemberLogDto log = SavedLog();
+        AssertOneDayOfOpens(2, log);
         Assert.True(first.gameTimeDtos[0].time_long >= 2);
         Assert.True(log.gameTimeDtos[0].time_long >= first.gameTimeDtos[0].time_long + 2);
     }
@@ -65,20 +76,18 @@
     [Fact]
     public void ALogPostedToTheServerIsClearedOnTrueAndANewLogStarts()
     {
-        int port = FreePort();
         PlayLogServer server = new PlayLogServer(port);
         server.Start();
         try
         {
-            StartAndQuit(port, () => true);
+            StartAndQuit(() => true);
             string posted = Saved();
-            StartAndQuit(port, () => !PlayerPrefs.HasKey("playInfo"));
+            StartAndQuit(() => !PlayerPrefs.HasKey("playInfo"));
             Assert.Equal(new[] { posted }, server.Received);
 
             // The fresh log: one open, its play time, and the placeholder link and payment.
-            MemberLogDto log = JsonMapper.ToObject<MemberLogDto>(Saved());
-            Assert.Equal(1, log.openApplicationDtos[0].times);
-            Assert.Single(log.openApplicationDtos);
+            MemberLogDto log = SavedLog();
+            AssertOneDayOfOpens(1, log);
             Assert.Single(log.gameTimeDtos);
             Assert.Equal("null", log.openLinkDtos[0].link_name);
             Assert.Single(log.openLinkDtos);
